Several checks in the maths tests hold even when the behaviour they describe is broken. The spatial hash test never looks at the cell an item leaves on an update. The top right hex corner is only tied down loosely, and the box winding check accepts triangles that face nowhere. A die stuck on one number passes the range check, and the zero-weight pick is judged on a single random draw. Each of these checks should fail when its subject is wrong, without becoming flaky and without dropping anything already verified.

The common thread here is that an assertion can be true for the wrong reason. Each test reads as though it guards a behaviour, but the condition it evaluates is weaker than what its name or comment claims. I want to close those gaps where I can see them and leave the library alone, because nothing in these lines suggests that the library itself misbehaves.

The spatial hash case is the simplest. After `hash.Update` moves the item to X -25, the test queries only the new position. An update that adds the item to the new cell and forgets to clear the old one satisfies that query. The very next operation is `Remove`, so whatever is asserted after it would at best blame the wrong call. Querying around X 25 straight after the update and expecting nothing pins the failure on the update itself. I also want an update that stays inside one cell, from X -25 to X -22, because a sloppy implementation could register the item twice there. The expected result is exactly one entry, and a count of 1.

For the hex, `OuterTopRight` is constrained by two things today: its Z must be below 20, and `MidTopRight` must be the average of it and `OuterRight`. The second check is circular, since both sides move together if the corner is wrong. Take a corner at (11.5, 2, 19.5) with a midpoint of (11.75, 2, 19.75): against an `OuterRight` of (12, 2, 20), both present assertions accept it, even though that is not a corner of a regular hex with an outer radius of 2.

The true position follows from the geometry. Turning 60 degrees from the right corner gives half the radius along X and √3 along Z, so the corner belongs at (11, 2, 20 - √3), about Z 18.27, and the midpoint at (11.5, 2, 20 - √3/2), about Z 19.13. With those values written out, the wrong corner above fails at once. I compare through `ToleranceComparer`, as `OuterLeft` already does, because these points probably come out of trigonometry too and an exact float match would be brittle. The two existing assertions stay, since the relation between the points is still worth stating.

The winding check has a subtler hole. It takes the sign of the cross product dotted with the stored normal and requires one distinct sign over all triangles. `MathF.Sign` has three results, though, and zero is one of them. If a triangle has edges along X and Y, its cross product lies along Z; a stored normal of (1, 0, 0) then gives a dot product of 0. If every triangle is wrong in that way, or is collapsed to no area at all, the only distinct value is 0 and `Assert.Single` is satisfied. Under the new lines the same input fails, because zero is rejected before the signs are compared.

The same block reads the normal from floats 3 to 5 of each chunk, which belong to the first vertex only. The normals of the second and third vertices, at 9 to 11 and 15 to 17, are never looked at, so a generator could write anything there. A flat box face needs one normal for all three corners, so I compare the other two with the first. Those assertions sit inside the projection, which is lazy, so I materialise the result with `ToArray`; that way every triangle is examined once, before the sign checks run. I considered demanding a particular sign, but that would fix a winding convention the test deliberately leaves open.

The dice range test asserts bounds and nothing more. A `Next1D6` that always returns 3 lies in 1 to 6 on every one of the 2000 passes, so it is accepted for every weight. What is missing is evidence that the results spread over the dice. I add a separate test that gathers the distinct results of 4000 unweighted rolls and compares them with the full set of faces: 1 to 6, 2 to 12 and 1 to 8. The stuck die then yields only 3 and fails.

I restrict that test to `Weight.None` on purpose. How the other weights skew a roll is an implementation matter, and a Low result of 12 on two dice may be very rare or even impossible. For fair dice the rarest outcome is a 2 or a 12, at one in 36, and the chance of 4000 rolls missing one of them is around e to the minus 112, which I am comfortable calling never.

The averages have a similar gap: only Low and High are measured. A `Weight.None` that quietly behaves like Low would go unnoticed. A fair die has a standard deviation of about 1.71, so the mean of 4000 rolls strays by about 0.027, and a band from 3.3 to 3.7 leaves more than seven deviations on each side. For Center I accept 3 to 4, because averaging two rolls and rounding down would give 3.25 and would be a legitimate way to favour the middle. If None does not turn out to be a fair die, this assertion is the one to revisit, but the name makes that unlikely.

The `NextWeighted` check is the one that can mislead most easily. It draws once from three items with weights 0, 5 and 0 and expects b. A picker that ignores the weights altogether returns b one time in three, so the test would be green on a third of its runs. Repeating the draw 1000 times makes that outcome practically impossible, while a correct picker still returns b every time. It also gives a rare boundary error, such as a roll of exactly zero landing on the first item, a chance to appear.

That still leaves a picker that always takes the first item with a positive weight. Weights of 1, 0 and 1 deal with it: over 1000 draws the distinct results have to be a and c, never b, and the first-positive picker yields a alone. I stop short of asserting proportions, since the present test promises only that zero-weight items are excluded. The comment on the empty first list moves next to the assertion it explains, and the file's opening comment should say that the dice tests now also look at which faces turn up.

@@ -2,8 +2,8 @@
  * Tests for the geometry and maths helpers: a spatial hash over the XZ plane, flat-topped hex
  * geometry and its corner-index helpers, mesh generators, the MinMax range type and weighted dice.
  * The spatial-hash tests insert, move and remove items, then query by radius and by XZ box. The
- * dice tests sample thousands of rolls, so they assert ranges and averages rather than exact
- * values.
+ * dice tests sample thousands of rolls, so they assert ranges, averages and which faces turn up
+ * rather than exact values.
  */
 using System.Numerics;
 using Pellazo.Common.Geometry;
@@ -53,6 +53,14 @@
 
         hash.Update("a", new Vector3(-25, 0, 1));
         Assert.Equal(["a"], hash.QueryRadius(new Vector3(-25, 0, 1), 0));
+        // The cell the item came from must be empty right after the update, before Remove gets a
+        // chance to tidy up.
+        Assert.Empty(hash.QueryRadius(new Vector3(25, 0, 1), 0));
+
+        // X -22 lies in the same cell as X -25. Moving within a cell must not list the item twice.
+        hash.Update("a", new Vector3(-22, 0, 2));
+        Assert.Equal(["a"], hash.QueryRadius(new Vector3(-22, 0, 2), 0));
+        Assert.Equal(1, hash.Count);
 
         Assert.True(hash.Remove("a"));
         // The second Remove reports false because the item is already gone.
@@ -79,6 +87,12 @@
         Assert.Equal(new Vector3(8, 2, 20), hex.OuterLeft, new ToleranceComparer());
         Assert.Equal((hex.OuterRight + hex.OuterTopRight) / 2, hex.MidTopRight);
         Assert.True(hex.OuterTopRight.Z < 20, "flat-topped hex: top has smaller Z");
+        // The top right corner is 60 degrees round from the right one: half the outer radius of 2
+        // along X and √3 along Z. The midpoint is spelled out as well, because comparing it only
+        // with the corners would let a wrong corner carry the midpoint along with it.
+        var topZ = MathF.Sqrt(3);
+        Assert.Equal(new Vector3(11, 2, 20 - topZ), hex.OuterTopRight, new ToleranceComparer());
+        Assert.Equal(new Vector3(11.5f, 2, 20 - topZ / 2), hex.MidTopRight, new ToleranceComparer());
         Assert.Equal(2 * MathF.Sqrt(3), hex.OuterHeight, 5);
     }
 
@@ -153,8 +167,15 @@
         var windings = withNormals.Chunk(18).Select(t =>
         {
             Vector3 a = new(t[0], t[1], t[2]), b = new(t[6], t[7], t[8]), c = new(t[12], t[13], t[14]);
-            return MathF.Sign(Vector3.Dot(Vector3.Cross(b - a, c - a), new Vector3(t[3], t[4], t[5])));
-        });
+            Vector3 normal = new(t[3], t[4], t[5]);
+            // Faces are flat, so all three vertices of a triangle carry the same normal.
+            Assert.Equal(normal, new Vector3(t[9], t[10], t[11]));
+            Assert.Equal(normal, new Vector3(t[15], t[16], t[17]));
+            return MathF.Sign(Vector3.Dot(Vector3.Cross(b - a, c - a), normal));
+        }).ToArray();
+        // A sign of 0 means a triangle without area or a normal lying in its plane. If every
+        // triangle were like that, the signs would still all agree, so 0 is ruled out first.
+        Assert.DoesNotContain(0, windings);
         Assert.Single(windings.Distinct());
     }
 
@@ -211,6 +232,20 @@
     }
 
     [Fact]
+    public void RandomUtils_UnweightedDiceReachEveryFace()
+    {
+        // A die stuck on one value also stays in range, so this test collects the values that turn
+        // up. The rarest are 2 and 12 on two dice, one roll in 36 each, which 4000 rolls will not
+        // miss in practice.
+        IEnumerable<int> Faces(Func<int> roll) => Enumerable.Range(0, 4000).Select(_ => roll()).Distinct().Order();
+
+        Assert.Equal(Enumerable.Range(1, 6), Faces(() => RandomUtils.Next1D6(RandomUtils.Weight.None)));
+        // 11 values starting at 2, so 2 to 12.
+        Assert.Equal(Enumerable.Range(2, 11), Faces(() => RandomUtils.Next2D6(RandomUtils.Weight.None)));
+        Assert.Equal(Enumerable.Range(1, 8), Faces(() => RandomUtils.Next1D8(RandomUtils.Weight.None)));
+    }
+
+    [Fact]
     public void RandomUtils_WeightsShiftTheResults()
     {
         // Averages over 4000 rolls. A fair die averages 3.5, so Low must land below 3 and High
@@ -219,9 +254,23 @@
 
         Assert.InRange(Mean(RandomUtils.Weight.Low), 1, 3);
         Assert.InRange(Mean(RandomUtils.Weight.High), 4, 6);
-        // Items with weight 0 are never picked, so only b can come back. With an empty first list,
-        // the single element of the second list is returned.
-        Assert.Equal("b", RandomUtils.NextWeighted(["a", "b", "c"], [0, 5, 0]));
+        // The mean of 4000 fair rolls strays by about 0.03, so 0.2 either way is ample. Center only
+        // has to stay between the two skewed dice.
+        Assert.InRange(Mean(RandomUtils.Weight.None), 3.3, 3.7);
+        Assert.InRange(Mean(RandomUtils.Weight.Center), 3, 4);
+
+        // Items with weight 0 are never picked, so only b can come back. A picker that ignores the
+        // weights would still return b one time in three, hence the repeated draws.
+        for (var n = 0; n < 1000; n++)
+        {
+            Assert.Equal("b", RandomUtils.NextWeighted(["a", "b", "c"], [0, 5, 0]));
+        }
+
+        // Every item with a positive weight does get picked, not just the first one.
+        var picked = Enumerable.Range(0, 1000).Select(_ => RandomUtils.NextWeighted(["a", "b", "c"], [1, 0, 1]));
+        Assert.Equal(["a", "c"], picked.Distinct().Order());
+
+        // With an empty first list, the single element of the second list is returned.
         Assert.Equal("x", RandomUtils.NextWeighted([], ["x"]));
 
         // Lists of different lengths throw, and the message states both counts.
